When an export succeeds but some device names exceed 40 characters, the user only gets a general dialog. It does not say which devices are affected, so a large selection has to be searched by hand. The check also looks at the project names, not the names written to the file, so a name that passes 40 characters only through its uniqueness suffix goes unnoticed. After a successful export, add a warning trace entry that lists the affected exported names and marks those devices when selected. Base the check on the exported names. Keep the dialog text and the CSV content unchanged.

At present `Export` reduces the length check to a single boolean. `deviceLongerThan40` is true if any handle in `handlesToExport` has a raw `Name` longer than 40 characters, and near the end it decides whether the dialog with `ErrorMsgDeviceNameLengthGt40_CAT_MESSAGE` appears. The boolean forgets which device caused it. The dialog call passes only the resource text and an empty second string, so nothing in it identifies a device.

There is a second gap in the same check. It reads `x.Name.Length`, but the name column is filled from `GetNameOf(d.Name, names)`. That helper can append an underscore and a number when a name repeats, so the written name can be longer than the one that was checked. A limit on device names in the exported file matters for what is in the file, so the exported name is the right thing to measure.

Take two devices whose names are the same 39 letters. Under the present lines both raw lengths are 39, `Any` returns false and no dialog appears. The second device is nevertheless written with at least two extra characters, which makes 41 or more. Under the new lines the second entry in `exportNames` is over the limit, so `longNameHandles` holds exactly that device. The dialog appears, and the trace entry lists only the suffixed name.

Now take three devices, "A", "B" and one with 45 letters. Today the dialog appears, and the user has to work out that the third device is the cause. With the new lines the dialog still appears with the same text. Before it, a warning entry is traced that ends with the 45-letter name in parentheses, and selecting it runs `CommandMarkItems` on that one handle.

To get there I need the exported names early in `Export`, in the same order as the handles. The success message already builds them by replaying `GetNameOf` with a fresh list, and `ExportProjectItemsToPM` does the same again for the rows. A third replay for the length check would be one too many, because all of them must agree. I therefore put the sequence into one helper, `GetExportNames`, and let both the row builder and `Export` use it. The success message then reuses the array that `Export` already has.

I considered passing the finished array through `ExportCore` so that the names are computed only once. `ExportCore` is protected, though, and a different signature could break a derived class if there is one. Calling the helper in both places costs a second pass over the names, but the result depends only on the handles and their order, so the two arrays match as long as no device is renamed while the export runs. The present success message rests on the same assumption.

I also considered putting the names into the dialog itself. With many long names the box would become unwieldy, and a dialog cannot take the user to the devices. The trace already offers that for exported devices, where selecting the success entry marks `handlesToExport`. The new entry works the same way for the smaller set. For the text I append the names in parentheses to the existing resource, just as the failure message appends `modifiedName`. This avoids a new resource string, which would probably need translating as well.

The order and the conditions need some care. The trace entry sits inside the same `isValid` branch as the dialog, so a failed export still reports only the failure. It comes before `FeedbackHandler.Show`, because that call probably blocks until the user confirms, and the entry should already be there by then. The success message must keep its exact text, including the space after the last name, so the joined string gets one trailing space, as the old loop produced. Inside the parentheses I leave that space out.

Every device that triggers the dialog today should still trigger it. Sanitizing probably swaps characters one for one, and a suffix only adds to the length, so an exported name is never shorter than the raw one. The set of warnings can therefore only grow, and only by the suffixed names. The limit stays strictly greater than 40, now as `MaxDeviceNameLength`, because the selection of the handles and the list of names must use the same number. The call `exporter.Export(handles, fileName, progressToken)` in the project handler compiles as before, since the signature of `Export` does not change.

A test should pin down the boundary first: a unique 40-character name gives no warning, and a 41-character name gives both the trace entry and the dialog. It should then cover two identical 39-character names, where only the second device may be listed and marked. A third case should compare the name column and the success message for a selection with duplicates, to show that both still carry the same names in handle order. Finally, an exporter that throws should produce the failure entry and no length warning, even if a long name is in the selection.

@@ -24,6 +24,9 @@
 {
     internal class PowermanagerExport
     {
+        // Exported device names longer than this cause a warning after a successful export.
+        private const int MaxDeviceNameLength = 40;
+
         internal void Export(IEnumerable<IProjectItemHandle> handles, string fileName, IFeedbackProgressToken progressToken)
         {
             // Rule: All Power Manager FilNames must start with PM_
@@ -48,9 +51,12 @@
             // in GetTopFolderName.
             m_Folders = handles.Where(x => x.TypeId == TypeId.Folder).ToList();
 
-            // Checks the raw names before GetNameOf rewrites them; the resulting warning dialog
-            // appears only after a successful export.
-            bool deviceLongerThan40 = (handlesToExport.Any(x => x.Name.Length > 40)); 
+            // Checks the names as they are written to the file, because the suffix of a repeated
+            // name can push it over the limit. The resulting warnings appear only after a
+            // successful export.
+            string[] exportNames = GetExportNames(handlesToExport);
+            IProjectItemHandle[] longNameHandles = handlesToExport
+                .Where((x, i) => exportNames[i].Length > MaxDeviceNameLength).ToArray();
 
             if (skippedHandles.Length > 0)
             {
@@ -100,20 +106,12 @@
 
             if (isValid)
             {
-                // A fresh names list replays the same GetNameOf sequence as
-                // ExportProjectItemsToPM, so the message lists the same sanitized and suffixed
-                // names that went into the file.
-                List<string> names = new List<string>();
-
-                string deviceNames = "";
-
-                foreach ( var h in handlesToExport) {
-                    deviceNames = deviceNames + GetNameOf(h.Name, names) + " ";
-                }
-                var deviceNamesCopy = deviceNames;
+                // ExportProjectItemsToPM also takes its names from GetExportNames, so the message
+                // lists the same sanitized and suffixed names that went into the file.
+                string deviceNames = String.Join(" ", exportNames) + " ";
                 FeedbackHandler.Trace(() =>
                 {
-                    return String.Format(Resource.MsgExportedToPowermanager_CAT_MESSAGE, deviceNamesCopy, modifiedName);
+                    return String.Format(Resource.MsgExportedToPowermanager_CAT_MESSAGE, deviceNames, modifiedName);
                 }, () =>
                 {
                     CommandProcessor.Instance.Do(new CommandMarkItems(handlesToExport));
@@ -128,8 +126,19 @@
                     return Resource.ErrorMsgDuringTdTestDataExport_CAT_MESSAGE + "(" + modifiedName + ")";
                 }, null);
             }
-            if (isValid && deviceLongerThan40)
-            {
+            if (isValid && longNameHandles.Length > 0)
+            {
+                // The trace entry lists the names as they appear in the file; selecting it marks
+                // the affected devices.
+                string longNames = String.Join(" ", exportNames.Where(x => x.Length > MaxDeviceNameLength));
+                FeedbackHandler.Trace(() =>
+                {
+                    return Resource.ErrorMsgDeviceNameLengthGt40_CAT_MESSAGE + "(" + longNames + ")";
+                }, () =>
+                {
+                    CommandProcessor.Instance.Do(new CommandMarkItems(longNameHandles));
+                }, null, () => TraceMessageType.Warning);
+
                 FeedbackHandler.Show(Resource.ErrorMsgDeviceNameLengthGt40_CAT_MESSAGE, "", PmcFeedbackBoxButton.OK,
                     PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
             }
@@ -145,14 +154,15 @@
 
         private void ExportProjectItemsToPM(ICsvExporter exporter, IProjectItemHandle[] handlesToExport, string fileName)
         {
-            List<string> names = new List<string>();
-
-            foreach (var d in handlesToExport)
-            {
+            string[] exportNames = GetExportNames(handlesToExport);
+
+            for (int i = 0; i < handlesToExport.Length; i++)
+            {
+                IProjectItemHandle d = handlesToExport[i];
                 // Column order matches m_Header: name, type, area, IP address, gateway flag, unit
                 // address, frame and port.
                 List<string> row = new List<string > { 
-                    GetNameOf(d.Name, names),
+                    exportNames[i],
                     GetPowerManagerName(d),
                     GetTopFolderName(d),
                     GetIPAddressOf(d),
@@ -232,6 +242,21 @@
             }
             names.Add(returnName);
             return returnName;
+        }
+
+        /// <summary>
+        /// Returns the exported names of the given devices in the same order. A name that an
+        /// earlier device already uses gets its suffix from GetNameOf.
+        /// </summary>
+        private static string[] GetExportNames(IProjectItemHandle[] handles)
+        {
+            List<string> names = new List<string>();
+            foreach (var handle in handles)
+            {
+                // GetNameOf adds each resulting name to the list.
+                GetNameOf(handle.Name, names);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
